Simplify how the streaming chat handler gets a token from a received line to its caller. Today every access to the pending tokens has to take the same lock by hand, so one forgotten lock in a later change would go unnoticed. TraiterLigne also mixes decoding, JSON parsing, error reporting and queueing, with four separate early exits, two of which deal with empty input. We want thread safety that does not depend on each access remembering it, and line handling that reads as distinct steps. Callers must keep the same tokens, in the same order, and the same warning for unreadable lines.

The pending tokens live in a plain Queue<string> guarded by a separate _lock object. HasPendingTokens takes the lock to read the count, TryDequeueToken takes it to test the count and remove an item, and TraiterLigne takes it to enqueue. Each is correct, but the rule that _tokens may only be touched under _lock exists only as a convention repeated in three members. Nothing in the types enforces it.

TraiterLigne has a different kind of clutter. It returns early when the byte buffer is empty, when the trimmed text is empty, when parsing throws, and when the content is null or empty. The try and catch are each squeezed onto one line, and chunk is declared outside only so that it survives the try. The one thing the method is for, enqueueing a token, sits at the very end behind all of that.

For the queue I choose ConcurrentQueue<string> from the standard library. Its operations match what is needed here: Enqueue, TryDequeue and IsEmpty. It is first in, first out like the current queue, so token order is kept. Both public members then shrink to a single expression and _lock has no remaining purpose. Dropping synchronisation altogether would be shorter still, but that relies on every callback and every reader running on one thread. That is probably the case with UnityWebRequest, but a tidy-up should not weaken a guarantee the class gives now. A private wrapper around the lock would merely move the convention elsewhere.

One detail of TryDequeueToken deserves care. At present token is explicitly set to null when nothing is pending. The documentation of ConcurrentQueue.TryDequeue does not promise a particular value on failure, although the usual implementations assign the default, which is null for a string. OllamaChat calls it as the condition of a while loop and declares token there, so the value matters only when the call returns true. The same class also loops while the request is not done or HasPendingTokens is true, and for the latter !IsEmpty answers exactly that question.

For the line handling I separate extracting the content from the JSON text and leave TraiterLigne with decoding, clearing the buffer and enqueueing. The extraction can return straight from inside the try, so the outer variable disappears. The null-conditional accesses stay, because a line without a message must still yield nothing and not throw. The caught type remains System.ArgumentException, so any other exception still propagates as it does today, and the buffer is still cleared before parsing, so a bad line cannot contaminate the next one.

The check on _ligne.Count can go because the check on the text covers it. With an empty buffer, the present code returns at once; the new code decodes zero bytes into an empty string, clears an already empty list, gets null from the extraction and enqueues nothing. A line holding only a carriage return has a count of one today, becomes empty after Trim and returns at the second check; afterwards it takes the same route as the empty buffer. Neither case reaches the parser or logs anything, before or after.

Take the line {"message":{"role":"assistant","content":"Bon"},"done":false}. Under the present lines contenu is "Bon" and it is enqueued under the lock; under the new ones the extraction returns "Bon" and TraiterLigne enqueues it. With "content":"" the value is empty, and both versions leave the queue untouched. For malformed text such as {oops, FromJson is expected to throw an ArgumentException; both versions log the warning ending in "Ligne illisible : {oops" and add no token.

A test should pin the order of several tokens, the false result and unchanged emptiness once the queue is drained, and the silence on blank lines. It should also feed an unreadable line between two valid ones and expect one warning and two tokens. Since the whole change is meant to be invisible to callers, those checks should hold equally against the present code. The only platform requirement is System.Collections.Concurrent, which the .NET profiles of current Unity versions provide.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -25,23 +26,15 @@
         public string content;
     }
 
-    private readonly Queue<string> _tokens = new Queue<string>();
+    // La file gère elle-même les accès concurrents : aucun verrou à prendre autour.
+    private readonly ConcurrentQueue<string> _tokens = new ConcurrentQueue<string>();
     private readonly List<byte> _ligne = new List<byte>();
-    private readonly object _lock = new object();
 
     public OllamaStreamingHandler() : base(new byte[4096]) { }
 
-    public bool HasPendingTokens { get { lock (_lock) return _tokens.Count > 0; } }
+    public bool HasPendingTokens => !_tokens.IsEmpty;
 
-    public bool TryDequeueToken(out string token)
-    {
-        lock (_lock)
-        {
-            if (_tokens.Count > 0) { token = _tokens.Dequeue(); return true; }
-        }
-        token = null;
-        return false;
-    }
+    public bool TryDequeueToken(out string token) => _tokens.TryDequeue(out token);
 
     protected override bool ReceiveData(byte[] data, int dataLength)
     {
@@ -62,15 +55,24 @@
 
     private void TraiterLigne()
     {
-        if (_ligne.Count == 0) return;
         string json = Encoding.UTF8.GetString(_ligne.ToArray()).Trim();
         _ligne.Clear();
-        if (json.Length == 0) return;
-        ChatChunk chunk;
-        try { chunk = JsonUtility.FromJson<ChatChunk>(json); }
-        catch (System.ArgumentException) { Debug.LogWarning("[OllamaStreamingHandler] Ligne illisible : " + json); return; }
-        string contenu = chunk?.message?.content;
-        if (string.IsNullOrEmpty(contenu)) return;
-        lock (_lock) _tokens.Enqueue(contenu);
+        string contenu = ExtraireContenu(json);
+        if (!string.IsNullOrEmpty(contenu)) _tokens.Enqueue(contenu);
+    }
+
+    // Contenu du message porté par une ligne, ou null si elle est vide ou illisible.
+    private static string ExtraireContenu(string json)
+    {
+        if (json.Length == 0) return null;
+        try
+        {
+            return JsonUtility.FromJson<ChatChunk>(json)?.message?.content;
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogWarning("[OllamaStreamingHandler] Ligne illisible : " + json);
+            return null;
+        }
     }
 }
